Failed writes on provider-plan participations often do not say what went wrong. When create, update or delete fails without validation errors, the client gets a 400 whose body is an empty list. Deleting a missing participation answers "Provider or plan not found.", and updating one gives the same misleading text. Bulk delete names the failed ids but gives no reason for any of them.

Every failed write should tell the user why it failed, and a missing participation should be named as such. Status codes and the validation error list must stay as they are.

Create, update and delete all end in `BadRequest(result.ValidationErrors)` for any status they have not already handled. That is fine for an invalid result, because the list then holds the reasons. An Ardalis result can also fail with a status such as `Error`, where the text is in `Errors` and `ValidationErrors` is empty. The client then receives a 400 with an empty list, and the explanation from the handler is lost.

The not-found texts have a related fault. Delete takes only a participation id, yet its `NotFound` branch says "Provider or plan not found.", which points the user at the wrong records. Update uses the same sentence, and its own comment admits that the text also covers a missing participation. For delete the right text is "Provider-plan participation not found.". For update the status alone does not tell me which record was missing, so the sentence should name all three possibilities instead of guessing.

Bulk delete is the weakest place. It sends the same delete command per id, but on failure it records only `Failed to delete {id}.`. A participation that is in use and one that no longer exists look identical there, although the single delete distinguishes them. The user would have to retry each id individually to learn the reason.

I want single and bulk delete to share one source for these texts, so `DescribeDeleteFailure` maps `NotFound` and `Conflict` to their sentences and leaves the rest to a general `DescribeFailure`. The conflict rule stays the same: the handler's first error, then the fixed sentence about being in use. The alternative is to repeat the branches inside the loop, but then the two endpoints could drift apart. The final 400 of the three single writes goes through `FailedWrite`, which keeps returning the validation list whenever it has entries. Clients that read field errors from that list therefore see the same body, and only the formerly empty list becomes a detail response.

Take an update whose result has status `Error`, the single error "Effective dates overlap" and no validation errors. Under the present lines the body is an empty list. Under the new lines it is a 400 with the detail "Effective dates overlap". For a bulk delete of A and B where A succeeds and B no longer exists, the detail today is "Failed to delete B."; it becomes "Failed to delete B: Provider-plan participation not found.". A stays deleted in both cases, because the loop still does not undo earlier ids.

Some edge cases need care. A handler may fail with no text at all, so `DescribeFailure` skips blank messages and falls back to "Invalid request.". In bulk delete a validation failure has to fit into one string, so the general description takes the `ErrorMessage` of each validation error before the plain errors. The bulk entries are joined with a space, and a handler's message may lack a final full stop, so I trim any trailing one and add exactly one. If the same id is sent twice, the second delete probably comes back as not found. That request already ends in a 400, and it still will, but the text now shows the cause.

The helpers take `Ardalis.Result.IResult`, because the commands may return results with different value types and only the status and the messages matter here. I write the name in full because ASP.NET Core has its own `IResult` in `Microsoft.AspNetCore.Http`, which implicit usings probably bring into scope. I leave the status codes alone: a conflict from create or update would still be a 400, now with its message. The handlers' error texts are presumably fit for users, since the conflict branch of delete already returns the first one, but that is worth checking in the handlers.

Tests should pin down that a result with validation errors still returns that list, and that a result with only `Errors` returns them as the detail. They should also cover a failure without any message, the not-found texts of update and delete, and a conflict with and without a handler message. For bulk delete, a mixed request should check that each failed id carries its own reason and that every entry ends in a single full stop.

@@ -127,8 +127,7 @@
         }
         if (result.Status == ResultStatus.NotFound)
             return ControllerResponseHelpers.NotFoundWithDetail("Provider or plan not found.");
-        // For any failure other than NotFound, the body is the result's validation error list.
-        return BadRequest(result.ValidationErrors);
+        return FailedWrite(result);
     }
 
     [HttpPut("{id:guid}")]
@@ -144,11 +143,11 @@
             HttpContext.Items["ApiResponse.Message"] = "Provider-plan participation updated successfully.";
             return Ok();
         }
-        // Returns the same NotFound text whether the participation itself or a referenced provider
-        // or plan was missing.
-        if (result.Status == ResultStatus.NotFound)
-            return ControllerResponseHelpers.NotFoundWithDetail("Provider or plan not found.");
-        return BadRequest(result.ValidationErrors);
+        // The status does not tell whether the participation itself or a referenced provider or
+        // plan was missing, so the text names all three.
+        if (result.Status == ResultStatus.NotFound)
+            return ControllerResponseHelpers.NotFoundWithDetail("Provider-plan participation, provider or plan not found.");
+        return FailedWrite(result);
     }
 
     [HttpDelete("{id:guid}")]
@@ -164,12 +163,10 @@
             return Ok();
         }
         if (result.Status == ResultStatus.NotFound)
-            return ControllerResponseHelpers.NotFoundWithDetail("Provider or plan not found.");
-        // Uses the handler's first error message for the conflict detail, and the fixed sentence
-        // only when the handler supplied none.
+            return ControllerResponseHelpers.NotFoundWithDetail(DescribeDeleteFailure(result));
         if (result.Status == ResultStatus.Conflict)
-            return ControllerResponseHelpers.ConflictWithDetail(result.Errors.FirstOrDefault() ?? "Group provider participation cannot be deleted because it is in use.");
-        return BadRequest(result.ValidationErrors);
+            return ControllerResponseHelpers.ConflictWithDetail(DescribeDeleteFailure(result));
+        return FailedWrite(result);
     }
 
     [HttpPost("bulk-delete")]
@@ -181,11 +178,11 @@
         foreach (var id in request.Ids)
         {
             var result = await _sender.Send(new DeleteGroupProviderPlanParticipationCommand(id), cancellationToken);
-            // Only the id is recorded; the handler's reason is dropped. For example, with ids A
-            // and B where only B fails, A stays deleted and the response reads "Failed to delete
-            // B.".
+            // Each failed id is recorded with its reason. For example, with ids A and B where only
+            // B is missing, A stays deleted and the response reads "Failed to delete B:
+            // Provider-plan participation not found.".
             if (!result.IsSuccess)
-                errors.Add($"Failed to delete {id}.");
+                errors.Add($"Failed to delete {id}: {DescribeDeleteFailure(result).TrimEnd('.')}.");
             
         }
         if (errors.Count > 0)
@@ -243,4 +240,35 @@
         HttpContext.Items["ApiResponse.Message"] = $"{result.RowsImported} group provider-plan participations imported successfully.";
         return Ok(result);
     }
+
+    /// <summary>
+    /// Builds the 400 response for a failed write. The body is the validation error list when there
+    /// is one; otherwise the handler's error messages become the detail.
+    /// </summary>
+    private ActionResult FailedWrite(Ardalis.Result.IResult result)
+    {
+        if (result.ValidationErrors.Any())
+            return BadRequest(result.ValidationErrors);
+        return ControllerResponseHelpers.BadRequestWithDetail(DescribeFailure(result));
+    }
+
+    /// <summary>
+    /// Reason for a failed delete, shared by the single and the bulk endpoint. A conflict uses the
+    /// handler's first error message, and the fixed sentence only when the handler supplied none.
+    /// </summary>
+    private static string DescribeDeleteFailure(Ardalis.Result.IResult result) => result.Status switch
+    {
+        ResultStatus.NotFound => "Provider-plan participation not found.",
+        ResultStatus.Conflict => result.Errors.FirstOrDefault() ?? "Group provider participation cannot be deleted because it is in use.",
+        _ => DescribeFailure(result)
+    };
+
+    private static string DescribeFailure(Ardalis.Result.IResult result)
+    {
+        var messages = result.ValidationErrors.Select(e => e.ErrorMessage)
+            .Concat(result.Errors)
+            .Where(m => !string.IsNullOrWhiteSpace(m))
+            .ToList();
+        return messages.Count > 0 ? string.Join("; ", messages) : "Invalid request.";
+    }
 }
